Merging contacts works on one source at a time: Merge takes a single source id and a single destination id. Cleaning up a company that has been registered several times means every caller writes its own loop, and has to remember not to merge a contact into itself or to merge the same one twice. Please offer one operation that merges a list of source contacts into one destination, with the same two choices as today. It should work in list order, ignore repeats and the destination's own id, and report how many merges were made. Existing implementations of the agent must keep compiling.

Merge on IContactAgent takes sourceContactId, destinationContactId and two flags, and returns nothing. That is enough for a pair, but duplicates rarely come in neat pairs. When one company exists four times, the caller must fold three contacts into the fourth, and the contract leaves the iteration and its pitfalls entirely to that caller. The same interface already accepts a batch of ids elsewhere, since GetContactList takes an int array, so a list of sources is a natural shape here.

The pitfalls are what make this worth having in one place. Suppose a user ticks a set of contacts and then picks one of them as the survivor, so the list is 12, 15, 12, 40 and the destination is 40. With only Merge available, a straightforward loop issues four calls: 12 into 40, 15 into 40, 12 into 40 again, and finally 40 into 40. The third names a source that has already been merged and probably no longer exists, and the last asks the service to merge a contact into itself. What the service does with either has to be checked on its side, but neither is a request anyone means to send.

With MergeMany the same input gives two calls, 12 into 40 and 15 into 40, and the return value is 2. I get this from a HashSet<int> that starts out holding the destination id. Each source is added to the set before it is merged, and when Add returns false the id is skipped. One check therefore covers both the repeated id and the destination's own id, without a separate comparison that someone could forget later.

The obvious alternative is to declare the method on the interface itself. I don't want that, because every class that implements IContactAgent would stop compiling until it gained the new member, and the Agent attribute suggests that the interface is a service contract which probably has a counterpart elsewhere. An extension method in a static class beside the interface gives callers almost the same syntax, agent.MergeMany(...), needs nothing new from implementers, and is expressed purely through the existing Merge. The price is one service call per source, which is what a hand-written loop costs today anyway.

I also considered calling it Merge, as an overload that takes an array. The compiler would resolve it, but the two forms differ in ways a reader should notice: one returns nothing and passes on whatever it is given, while the other filters its input and returns a count. A separate name keeps that visible at the call site. The flags keep their names and order, so moving from one form to the other only changes the first argument and the method name.

Order matters more than it first appears. When replaceEmptyFieldsOnDestination is true, an earlier source probably fills an empty field before a later one gets the chance, so the sequence decides whose value survives. I therefore walk the array as given and do not sort it or iterate over the set. The documentation comment says that the array order is kept, so a caller can put the most trusted contact first.

Failure needs a clear statement as well. There is no transaction across the calls, and nothing in Merge's signature offers one. If the second merge throws, the exception goes straight to the caller, the first merge stays done and the remaining sources are untouched. Swallowing the error and carrying on would hide a half-finished clean-up, so I leave it to propagate and document it. A null agent or a null array raises ArgumentNullException before any merge is sent, and an empty array simply returns 0.

A test can use a fake agent that records its Merge calls. It should pin down that 12, 15, 12, 40 into 40 records exactly two calls in that order, with both flags passed through unchanged, and returns 2. Two more cases are useful: a list holding only the destination id, which should record nothing and return 0, and a fake that throws on the second source, which should show one completed merge and no call for the third. The comments on the interface and on Merge should also point to the new method, because an extension method is easy to miss when reading the interface alone.

@@ -1,14 +1,18 @@
 /*
  * Declares contact services: entity create/save/delete/get and undelete by id, reads of a
  * contact's persons and addresses, duplicate detection, merge and copy, and quote version
- * addresses. System supplies the DateTime used by GetMyActiveContacts.
+ * addresses. ContactAgentExtensions adds the merge of several contacts into one. System
+ * supplies the DateTime used by GetMyActiveContacts and the argument exceptions, and
+ * System.Collections.Generic the set of ids used by MergeMany.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services87
 {
     /// <summary>
     /// Contact Agent Interface
+    /// Operations composed of several of these calls are in ContactAgentExtensions.
     /// 
     /// </summary>
     [Agent("Contact Agent", "Interface for the Contact Agent. Contact (company) data services.")]
@@ -45,7 +49,8 @@
         void SetDuplicateRulesStatus(DuplicateRule[] rules);
         /// <summary>
         /// Takes source and destination ids and two flags: one for merging identical persons and
-        /// one for filling the destination's empty fields.
+        /// one for filling the destination's empty fields. ContactAgentExtensions.MergeMany takes
+        /// several sources.
         /// </summary>
         void Merge(int sourceContactId, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination);
         /// <summary>
@@ -68,4 +73,39 @@
         Contact[] GetMyContacts();
         Contact[] GetMyRecentContacts(ContactSourceType sourceType);
     }
+
+    /// <summary>
+    /// Operations built on the members of IContactAgent. They are extension methods, so classes
+    /// that implement the interface need no change.
+    /// </summary>
+    public static class ContactAgentExtensions
+    {
+        /// <summary>
+        /// Merges each source contact into the destination, in array order, and returns the number
+        /// of merges made. Repeated ids and the destination's own id are skipped. If a merge
+        /// throws, the earlier merges stay done and the remaining sources are not merged.
+        /// </summary>
+        public static int MergeMany(this IContactAgent agent, int[] sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
+        {
+            if (agent == null)
+                throw new ArgumentNullException("agent");
+            if (sourceContactIds == null)
+                throw new ArgumentNullException("sourceContactIds");
+
+            // Holding the destination from the start keeps it from being merged into itself.
+            HashSet<int> handledIds = new HashSet<int>();
+            handledIds.Add(destinationContactId);
+
+            int mergedCount = 0;
+            foreach (int sourceContactId in sourceContactIds)
+            {
+                if (!handledIds.Add(sourceContactId))
+                    continue;
+
+                agent.Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+                mergedCount++;
+            }
+            return mergedCount;
+        }
+    }
 }
